Surname and forename searches translate the application's wildcards into those of the current database, but the two kinds of wildcard can interfere with each other. If the database's match-any wildcard is the same text as the application's single-character wildcard, a match-any that has just been translated is translated a second time and ends up as a single-character wildcard. The search then silently looks for the wrong names.

Each wildcard in a name should be translated exactly once, whatever characters the application and the database use. Where the two sets do not collide, results must stay as they are, and null must still pass through.

ReplaceWildcards is what GetContacts calls for both @surname and @forename. Today it nests two plain replacements: ReplaceWildcardAny runs over the whole value, and its result goes into ReplaceWildcardSingle. Each step is a string Replace that takes the application's wildcard from Cache and puts in the one from Cache.CurrentDatabase. Taken alone, each step is right. The weakness is in the chaining, because the second step cannot tell text the user typed from text the first step has just written.

That matters when Cache.CurrentDatabase.WildcardAny contains the same text as Cache.WildcardSingle. Suppose, purely as an example, that the application uses * for match-any and % for a single character, while the database uses % and _. The input Sm* becomes Sm% after the first step, which is correct, and then Sm_ after the second, which is not. A search for every surname starting with Sm turns into one for surnames of exactly three characters. Nothing throws, so the user just sees a short or empty list.

The actual wildcard values live in Cache and in the database object, and I still have to check which combinations occur. With the common pairing of * and ? in the application and % and _ in the database there is no collision, and Sm?th* correctly gives Sm_th% today. But the wildcards are read from Cache.CurrentDatabase precisely because they may differ between databases, so the translation should not depend on the two sets being disjoint.

The obvious quick fix is to swap the order, and it only moves the problem. If single characters go first, the fault shows up whenever the database's single-character wildcard equals the application's match-any. With * and ? in the application and a database that uses * for a single character and % for match-any, Sm?th would become Sm*th and then Sm%th. Any order of two passes over the same text has one such bad pairing. A temporary marker between the passes is no better, since it needs a character that can never appear in a typed name, and I have no basis for choosing one.

What I want is for the output of the match-any translation never to be looked at again. The simplest way is to split the value on the application's match-any wildcard, translate the single-character wildcard inside each piece, and join the pieces with the database's match-any wildcard. The joining text only enters at the very end, after all other replacing is done. In the first example Sm* splits into Sm and an empty piece, neither changes, and the join gives Sm%. The mixed input J%n* gives J_n_ today, while the new lines give J_n%, which is what was asked for.

I prefer this to a character-by-character scan because it keeps the existing precedence. Today match-any is recognised first across the whole value and only then the single-character wildcard, and splitting first does the same, even if one wildcard were longer than a character and overlapped the other. Both Split with a string separator and Replace compare ordinally and work from left to right, so they find the same occurrences. The results can therefore differ only where the old second pass touched text written by the first, which is exactly the fault.

The ordinary edges hold up. Null still returns early. An empty string splits into one empty piece and comes back empty. StringSplitOptions.None matters here: leading, trailing and doubled wildcards produce empty pieces, and dropping those would lose wildcards, so *mith must give two pieces and Sm** three. A value without any match-any wildcard is a single piece and only gets the single-character translation, as before. The one degenerate difference is an empty match-any wildcard in the application settings, which Replace rejects for a string and Split ignores; I do not expect such a setting to exist.

Replace accepts strings as well as characters, so the existing calls do not tell me how the wildcard members are declared. Convert.ToString handles both and hands Split and Join the strings they need. It also leaves room for the declaration to be either without touching anything outside this class, and Convert comes from the System namespace.

ReplaceWildcardAny and ReplaceWildcardSingle are public, so they keep their names, signatures and behaviour. ReplaceWildcardSingle is still used, now once per piece. ReplaceWildcardAny is no longer called by ReplaceWildcards, but other code may probably use it, so it stays. Chaining the two by hand would bring the fault straight back, so I want their comments to say so and point to ReplaceWildcards. The comment at the top of the file and the one at the name parameters should state the once-only rule too, and the old remark about translating one kind first and then the other has to go, as it would no longer be true.

A test should pin the colliding settings first: Sm* must stay a match-any search, and J%n* must translate both wildcards independently. Next to that belong the reverse collision, where the database's single-character wildcard equals the application's match-any, and the non-colliding case Sm?th* giving Sm_th%. Null, the empty string and names with leading or doubled wildcards round it off. Since the values come from Cache and its current database, such a test probably needs a way to set those up.

@@ -2,7 +2,8 @@
  * Searches contacts by surname and forename, optionally keeping only those with a blank salutation
  * or addressee, and returns them as ContactExtendedSummary items. Before the stored procedure
  * runs, application wildcards in the names are translated into the current database's wildcard
- * characters.
+ * characters. Each wildcard is translated exactly once, so the two sets of wildcards may share
+ * characters without one translation spoiling the other.
  */
 using System;
 using System.Data;
@@ -45,6 +46,8 @@
             IDbCommand cmd = createDatabaseCommandFromAttribute();
             cmd.CommandType = CommandType.StoredProcedure;
 
+            // Both kinds of wildcard are translated together. Translating them one after the other
+            // over the whole name could change a wildcard already written for the database.
             DatabaseCommandCreator.addCommandParameter(cmd, "@surname", ReplaceWildcards(surname));
             DatabaseCommandCreator.addCommandParameter(cmd, "@forename", ReplaceWildcards(forename));
 
@@ -69,6 +72,10 @@
         }
 
         #region :V7
+        /// <summary>
+        /// Translates only the match-any wildcard. To translate both kinds, call ReplaceWildcards:
+        /// passing this result on to ReplaceWildcardSingle may translate the same wildcard twice.
+        /// </summary>
         public string ReplaceWildcardAny(string val)
         {
             if (val == null)
@@ -76,6 +83,11 @@
             return val.Replace(Cache.WildcardAny, Cache.CurrentDatabase.WildcardAny);
         }
 
+        /// <summary>
+        /// Translates only the single-character wildcard. To translate both kinds, call
+        /// ReplaceWildcards: passing this result on to ReplaceWildcardAny may translate the same
+        /// wildcard twice.
+        /// </summary>
         public string ReplaceWildcardSingle(string val)
         {
             if (val == null)
@@ -83,13 +95,32 @@
             return val.Replace(Cache.WildcardSingle, Cache.CurrentDatabase.WildcardSingle);
         }
 
+        /// <summary>
+        /// Translates the match-any and the single-character wildcards of the application into
+        /// those of the current database. Null passes through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Each wildcard is translated exactly once, even if the database uses for one kind the
+        /// same text that the application uses for the other.
+        /// </remarks>
         public string ReplaceWildcards(string val)
         {
             if (val == null)
                 return val;
-            // Null passes through unchanged. Otherwise the any-character wildcards are translated
-            // first, then the single-character ones.
-            return ReplaceWildcardSingle(ReplaceWildcardAny(val));
+
+            string applicationAny = Convert.ToString(Cache.WildcardAny);
+            string databaseAny = Convert.ToString(Cache.CurrentDatabase.WildcardAny);
+
+            // The text between the match-any wildcards is translated piece by piece. The
+            // database's match-any wildcard is only put in when the pieces are joined, so the
+            // single-character translation never sees it. Empty pieces are kept, because they
+            // stand for leading, trailing and doubled wildcards.
+            string[] parts = val.Split(new string[] { applicationAny }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ReplaceWildcardSingle(parts[i]);
+            }
+            return string.Join(databaseAny, parts);
         }
         #endregion
         #endregion
